The example program repeats the same details by hand in several places. Each sample order restates every field and converts its hours into times of the example day on its own. The EA version is typed separately into three contracts. The parameter collection is read back from XML through a block of reader and serializer code written inline in Main, while serializing is neatly tucked away.

The example should read as a short walk through the service calls, with these details stated once. It must still send exactly the same data and print exactly the same output.

Main is meant to show, call by call, how an EA talks to the service. Around those calls sit a few stretches of repeated construction code that say more about object initializers than about the service.

The first stretch is the three sample orders. Each is added with its own `trade.OrderList.Add(new OrderStatistics { ... })` line. Each line names all six fields: OrderNumber, TradeSymbol, OrderType, OpenDateTime, CloseDateTime and Pips. Each also writes `day.AddHours(...)` twice. What actually differs between the three orders is a number, a symbol, a direction, two hours and a pip value. Those values are buried in the long lines, which makes the comment above them (18.5, -6 and 9 adding up to 21.5) harder to check by eye.

The second stretch is the string "1.0". It is written as EAVersion in TradeStatistics, DayStatistics and DayStatistics160228. eaName and magic already sit as constants at the top of Main, and the version belongs with them. Today someone changing the version has to find three literals, and missing one would report statistics under two versions.

The third stretch is the read path. Payload hides the DataContractSerializer and XmlWriter behind one call. The reverse direction does not: Main declares `EAParameterCollection parameters;` on its own line, opens a using block around `XmlReader.Create(new StringReader(Read(...)))`, and assigns the cast result of `ReadObject` inside it. The service call and its decryption end up nested inside the reader creation, which is the hardest line of the example to read. The doc comment on Read also points callers at this inline block.

For the orders I want a small private helper, `Order`. It takes the order number, symbol, order type, the day, an open hour, a close hour and the pips, and it builds the OrderStatistics with `day.AddHours(openHour)` and `day.AddHours(closeHour)`. The three orders then go into a collection initializer on OrderList inside the TradeStatistics initializer, so the trade and its orders are built in one statement.

A collection initializer calls Add in the order the elements are written, so the list holds 501, 502 and 503 in the same order as the three explicit Add calls do now. The day is passed in rather than captured, because it is a local of Main. It stays an argument so the helper does not quietly depend on one particular date.

An example confirms the helper changes nothing. Today the second order is built with `OpenDateTime = day.AddHours(10), CloseDateTime = day.AddHours(15), Pips = -6` on 2026-12-10, which gives 10:00 and 15:00 that day. With the helper, `Order(502, "USDJPY", "sell", day, 10, 15, -6)` computes the same two AddHours calls on the same day and sets the same -6. The first order likewise still opens at 09:00, closes at 11:00 and carries 18.5 pips.

The helper's parameter types need care. The literals 18.5 and -6 already compile against Pips, and 18.5 only fits a double there, so Pips is double and the helper takes a double. Order numbers are written as plain integer literals, so an int parameter fits. If OrderNumber is declared wider than int, the implicit widening still compiles. The open and close hours are whole numbers in every call, and AddHours accepts them as doubles.

For the version I add `const string eaVersion = "1.0";` next to eaName and magic. I use it in all three contracts, so each still sends "1.0" as its EAVersion. DayStatistics160228 keeps its own operation and its date one day after; only the literal is replaced.

For the read path I add a generic `Parse<T>` as the counterpart of Payload. It wraps the given XML text in a StringReader, creates the XmlReader in a using block, and returns `(T)new DataContractSerializer(typeof(T)).ReadObject(reader)`. Main then becomes a single declaration that passes the decrypted reply of GetEAParameterCollectionEx to `Parse<EAParameterCollection>`. The reader is still disposed after the object is read, because the return happens inside the using block.

Failures stay as they are. If the reply is not valid XML, or holds a different root, the same XmlException or SerializationException comes out of ReadObject as before, now from inside the helper. Keyed still receives the same six strings, including `magic.ToString()`, so the request does not change either.

I considered making Parse take the encrypted answer and call Read itself, mirroring how Payload serializes and encrypts in one step. I keep decryption separate: the doc comment on Read says it undoes only the encryption step, and other replies decrypt to plain strings that need no parsing. Parse works on the text Read returns, and the comment in Main now says that Parse reads the XML with the same serializer Payload writes with. The Read comment no longer points at an inline block; it says XML replies still have to go through Parse. I also considered a single helper for the whole pattern of calling a client method and printing the decrypted result. But the labels, the quoting of the empty reply and the bool and list replies differ enough that such a helper would hide the calls the example is meant to show.

What a test should pin down is that the requests are byte-for-byte what they are now. Serializing the TradeStatistics built both ways through Payload's DataContractSerializer should give identical XML, including the three orders in order and their DateTime values. Parse fed the XML of a known EAParameterCollection should return a collection with the same IsParametersAssigned and the same ParamName, ParamType and ParamValue entries. The console output of Main stays the same line for line.

@@ -25,6 +25,7 @@
             WCFEAManagerServiceClient client = new WCFEAManagerServiceClient();
             const string eaName = "TrendFollower";
             const int magic = 20160228;
+            const string eaVersion = "1.0";
             DateTime day = new DateTime(2026, 12, 10);
 
             // The account travels as a serialized, encrypted contract and the reply is decrypted
@@ -42,31 +43,29 @@
 
             // The three orders below carry 18.5, -6 and 9 pips, which add up to the 21.5 given as
             // the day's Pips further down.
-            TradeStatistics trade = new TradeStatistics { UserName = userName, EAName = eaName, EAVersion = "1.0", Magic = magic, OrderList = new List<OrderStatistics>() };
-            trade.OrderList.Add(new OrderStatistics { OrderNumber = 501, TradeSymbol = "EURUSD", OrderType = "buy", OpenDateTime = day.AddHours(9), CloseDateTime = day.AddHours(11), Pips = 18.5 });
-            trade.OrderList.Add(new OrderStatistics { OrderNumber = 502, TradeSymbol = "USDJPY", OrderType = "sell", OpenDateTime = day.AddHours(10), CloseDateTime = day.AddHours(15), Pips = -6 });
-            trade.OrderList.Add(new OrderStatistics { OrderNumber = 503, TradeSymbol = "EURUSD", OrderType = "sell", OpenDateTime = day.AddHours(14), CloseDateTime = day.AddHours(16), Pips = 9 });
+            TradeStatistics trade = new TradeStatistics { UserName = userName, EAName = eaName, EAVersion = eaVersion, Magic = magic, OrderList = new List<OrderStatistics>
+            {
+                Order(501, "EURUSD", "buy", day, 9, 11, 18.5),
+                Order(502, "USDJPY", "sell", day, 10, 15, -6),
+                Order(503, "EURUSD", "sell", day, 14, 16, 9)
+            } };
             Console.WriteLine("SaveOrderListStatisticsEx(3 orders): orders held " + Read(client.SaveOrderListStatisticsEx(Payload(trade))));
 
-            DayStatistics dayStatistics = new DayStatistics { UserName = userName, EAName = eaName, EAVersion = "1.0", Magic = magic, TradeDate = day, Pips = 21.5, MaxProfitTime = day.AddHours(15), MaxProfit = 30, MinProfit = -4, MaxDrawdown = 6 };
+            DayStatistics dayStatistics = new DayStatistics { UserName = userName, EAName = eaName, EAVersion = eaVersion, Magic = magic, TradeDate = day, Pips = 21.5, MaxProfitTime = day.AddHours(15), MaxProfit = 30, MinProfit = -4, MaxDrawdown = 6 };
             Console.WriteLine("SaveDayStatisticsEx(2026-12-10): days held " + Read(client.SaveDayStatisticsEx(Payload(dayStatistics))));
             // DayStatistics160228 has its own operation and is dated the day after, with order
             // counts in place of the profit figures.
-            DayStatistics160228 dayStatistics160228 = new DayStatistics160228 { UserName = userName, EAName = eaName, EAVersion = "1.0", Magic = magic, TradeDate = day.AddDays(1), Pips = 4, OpenOrderCount = 1, ClosedOrderCount = 2, PendingOrderCount = 1 };
+            DayStatistics160228 dayStatistics160228 = new DayStatistics160228 { UserName = userName, EAName = eaName, EAVersion = eaVersion, Magic = magic, TradeDate = day.AddDays(1), Pips = 4, OpenOrderCount = 1, ClosedOrderCount = 2, PendingOrderCount = 1 };
             Console.WriteLine("SaveDayStatisticsEx160228(2026-12-11): days held " + Read(client.SaveDayStatisticsEx160228(Payload(dayStatistics160228))));
 
             // GetSymbolListEx takes no payload and its list is used as it comes back, without any
             // decryption.
             Console.WriteLine("GetSymbolListEx(): " + string.Join(", ", client.GetSymbolListEx()));
 
-            EAParameterCollection parameters;
             // Magic goes as text because Keyed holds only strings; the decrypted reply is the XML
-            // of an EAParameterCollection, read back with the same DataContractSerializer that
-            // Payload writes with.
-            using (XmlReader reader = XmlReader.Create(new StringReader(Read(client.GetEAParameterCollectionEx(Keyed("UserName", userName, "EAName", eaName, "Magic", magic.ToString()))))))
-            {
-                parameters = (EAParameterCollection)new DataContractSerializer(typeof(EAParameterCollection)).ReadObject(reader);
-            }
+            // of an EAParameterCollection, which Parse reads back with the same DataContractSerializer
+            // that Payload writes with.
+            EAParameterCollection parameters = Parse<EAParameterCollection>(Read(client.GetEAParameterCollectionEx(Keyed("UserName", userName, "EAName", eaName, "Magic", magic.ToString()))));
             Console.WriteLine("GetEAParameterCollectionEx(" + eaName + ", " + magic + "): assigned " + parameters.IsParametersAssigned);
             foreach (EAParameter parameter in parameters.EAParameterList)
             {
@@ -96,6 +95,29 @@
         }
 
         /// <summary>
+        /// Counterpart of Payload for decrypted replies: reads the XML text with a
+        /// DataContractSerializer for T and casts the result. The reader is disposed only after
+        /// the object has been read.
+        /// </summary>
+        private static T Parse<T>(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Builds one closed order of the given day; open and close times are hours after midnight
+        /// of that day, so Order(501, "EURUSD", "buy", day, 9, 11, 18.5) opens at 09:00 and closes
+        /// at 11:00.
+        /// </summary>
+        private static OrderStatistics Order(int orderNumber, string symbol, string orderType, DateTime day, int openHour, int closeHour, double pips)
+        {
+            return new OrderStatistics { OrderNumber = orderNumber, TradeSymbol = symbol, OrderType = orderType, OpenDateTime = day.AddHours(openHour), CloseDateTime = day.AddHours(closeHour), Pips = pips };
+        }
+
+        /// <summary>
         /// Arguments alternate key and value, so Keyed("UserName", u, "Description", d) gives two
         /// entries; an odd count makes keysAndValues[i + 1] throw IndexOutOfRangeException. The
         /// hash key is derived once and used for every key and value.
@@ -112,8 +134,8 @@
         }
 
         /// <summary>
-        /// Undoes only the encryption step; replies that carry XML still have to be deserialized by
-        /// the caller, as done for the parameter collection.
+        /// Undoes only the encryption step; replies that carry XML still have to go through Parse,
+        /// as done for the parameter collection.
         /// </summary>
         private static string Read(string answer)
         {
